When a reward box holds many rewards, the player has to sit through every item's scroll and tween one after another before the submit button appears. Let a press or tap hurry the remaining items along, with every reward still shown before the box can be submitted.

The display loop handles one item at a time. For each index it waits until IsInSpring goes false, plays sound 164 and the item's forward tween, then waits until IsTweening goes false before moving on. Neither wait reads any input, so the total time grows with the number of rewards and the player can do nothing about it. The submit button comes only after the last item, so a big batch holds the player in the box.

I read Input.GetMouseButtonDown(0) after each yield inside those two waits and remember a press in a local flag. Once it is set, the waits end early for every item except the last. I prefer that to leaving the loop or showing the button straight away: each item's tween still has to be played, because that is probably what brings it into view. Keeping both waits on the last item means the scroll and its tween settle before whatever follows the loop. Polling in the coroutine also avoids assuming that a background sprite has a collider, at the cost that a press which starts a drag counts too.

Take five rewards and a press during the tween of index 1. Today the press has no effect, and indexes 2, 3 and 4 each wait for their own spring and tween. With the change, 2 and 3 start in the same frame with no wait, then 4 waits for its spring and its tween. With a single reward, last is 0, so a press changes nothing, and without a press the order and the waits are as they are now.

Starting several items in one frame would stack the same sound, so the hurried ones stay silent and the last one still plays it. Spring requests can now arrive while an earlier spring is running; the newest target probably wins, but that still has to be checked against the grid. A test should pin down that every item's tween is played after a press, that the last one finishes before the loop ends, and that an untouched run stays strictly sequential. The windows that call ShowRewardMsg need no change.

@@ -4,7 +4,8 @@
  * RewardBox message only when something has been added. When the display starts it takes the list
  * and empties the static slot, then builds one ItemView for each reward and sizes the panel. Next
  * it springs each item into view and plays its tween in turn. The submit button, which submits the
- * current dialog, appears only after every item has played.
+ * current dialog, appears only after every item has played. A press while the items are playing
+ * starts the remaining ones together instead of in turn.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
 		// spring.
 		yield return null;
 		int k = 0;
+		// Set by a press during the waits below. The last item is always waited for, so the grid has
+		// settled when the loop ends.
+		bool skip = false;
+		int last = this.m_RewardsGrid.ShowItemCount - 1;
 		while (k < this.m_RewardsGrid.ShowItemCount)
 		{
 			// The first m_MaxItemShow items already fit the view, so the grid is held at its top;
@@ -62,24 +67,30 @@
 			{
 				this.m_RewardsGrid.SpringItemToBottom(k, 15f);
 			}
-			// Each spring has to finish before the item's tween starts, and each tween before the
-			// next item, so the items appear strictly one by one.
-			while (this.m_RewardsGrid.IsInSpring)
+			// Unless skipped, each spring has to finish before the item's tween starts, and each
+			// tween before the next item, so the items appear strictly one by one.
+			while (this.m_RewardsGrid.IsInSpring && (!skip || k == last))
 			{
 				yield return null;
+				skip |= Input.GetMouseButtonDown(0);
 			}
 			GridItem item = this.m_RewardsGrid.GetActiveItem(k);
 			TweenCtrl tc2 = item.GetComponent<TweenCtrl>();
 			if (tc2)
 			{
-				AudioSystem.Instance.play(164, null);
+				// Skipped items start in the same frame, so only the last of them is heard.
+				if (!skip || k == last)
+				{
+					AudioSystem.Instance.play(164, null);
+				}
 				tc2.Play(new TweenCtrl.PlayMode[]
 				{
                     TweenCtrl.PlayMode.forward
 				});
-				while (tc2.IsTweening)
+				while (tc2.IsTweening && (!skip || k == last))
 				{
 					yield return null;
+					skip |= Input.GetMouseButtonDown(0);
 				}
 			}
 			k++;
